When the RESET request fails, the terminal reset gives up at once and RESETMSR is never sent, so the terminal is left half cleared even where the second request would have worked. A reset should attempt both requests, in the same order, whatever failure result the first one gives, and only then report. The caller should still get an exception if either request failed: with today's message when one failed, and with both messages, RESET first, separated by "; ", when both did. An exception raised by the SDK itself should still reach the caller immediately.

Process makes two calls to CallSDKReset, first with "RESET" and then with "RESETMSR", with nothing between them. CallSDKReset is void and signals each failure it detects by throwing, so the second call depends entirely on the first one succeeding. The header comment says as much: a failed RESET stops Process before RESETMSR is sent. So this is deliberate behaviour, not an accident, but I think it is the wrong behaviour for something whose job is to clear the terminal.

The two requests are separate units of work. According to the header, each runs on its own PosLink instance, and nothing that RESET produces is passed on to RESETMSR; the only things the second call receives are its request name and the settings. A refusal of the first is therefore no reason to skip the second. Skipping it means one bad reply costs the caller both halves of the cleanup, and the exception only mentions RESET, so nothing in it says that RESETMSR was not tried.

The cause is that throwing does two jobs here: it reports the failure and it decides the control flow. I want to separate them. CallSDKReset should find and log a failure and hand its message back, and Process should decide what a failure means for the sequence. Concretely, CallSDKReset returns a string that is null on success, and Process loops over the two request names, collects the messages that are not null, and throws once at the end if it has any.

The obvious alternative is to keep the throws and wrap the first call in a try block with a catch. That is shorter, but catching Exception would also swallow whatever the SDK raises on its own, such as a fault while setting up or sending, and would treat it like an ordinary refusal. The detected failures are thrown as plain Exception, so a catch could not tell the two apart without a new exception type. Returning the message keeps the distinction for free: the four checked failures are collected, and anything unexpected still leaves Process on the spot, even if that means RESETMSR is not sent in that case.

I also consider continuing only when the failure is a terminal reply and stopping when the SDK result itself is null or not OK, on the theory that a broken link will fail twice. I decide against it. An SDK-level failure may be a one-off, and the separate PosLink instance gives the second request a fair chance. The price is that a terminal which does not answer at all probably makes the caller wait through two attempts instead of one. That seems acceptable for a reset, but it is the one cost worth knowing about.

Take a RESET that the terminal answers with a result code of 100002 and the text ABORTED, values I pick only for illustration, while RESETMSR would succeed. Today the caller gets an Exception reading "RESET failed. Terminal response code : 100002 , Terminal response message : ABORTED", and RESETMSR never goes out. With the new lines RESETMSR is sent and returns null, the list holds one entry, and the caller gets an Exception with exactly the same text. The only difference is that the second half of the cleanup has been done.

Now let RESET fail the same way and let RESETMSR come back with a null TerminalResult. Today the outcome is identical to the first example, because the second request does not happen. With the new lines the exception carries the RESET message, then "; ", then "RESETMSR failed. Null Reset process response from terminal". Each message starts with its own request type, so the joined text stays readable without any further labelling.

The remaining combinations do not move. If both succeed, the list is empty and Process returns normally. If only RESETMSR fails, its message is the single entry, so the text matches what is thrown now. The exception type stays Exception in every case, so a handler that catches it keeps working. What does change is that the exception originates in Process rather than in CallSDKReset, which shows only in the stack trace.

Logging stays where it is. Each failure branch already calls LogService.LogError with its message just before leaving, and that call still happens before the return. When both requests fail there will be two log entries, one for each, in the order they occurred. Process should not log the combined text as well, since that would only repeat entries already written.

For the caller, the signature of Process does not change: it is still void and takes the settings. TerminalService creates a ResetTransaction with its log service and calls Process as a bare statement, so it compiles and behaves as before on success. Code that matches the whole exception message would see something new only in the double failure. I think that is unlikely to exist, but it is worth a quick check.

Two details need care inside CallSDKReset. Every path now has to return a value, so after the last check, on ResultCode against Constants.PaxOK, there has to be an explicit return null. And success has to be null rather than the string.Empty that MessageToReturn starts with, so that Process can make a plain null comparison and no failure depends on its text being non-empty. The header also describes throwing at the first failure, and the summary of Process defines success as completing without throwing, so both must be brought in line or they will mislead the next reader.

A test should pin down the sequence rather than the individual checks. It needs to show that RESETMSR is attempted after RESET returns a failure, that a single failure yields the unchanged message, that two failures yield both messages with RESET first, and that no exception appears when both pass. Because PosLink probably talks to a real device, this may have to be checked against a terminal or a simulator rather than in a pure unit test. An exception from the SDK during RESET should also be seen to come through untouched.

@@ -1,14 +1,17 @@
 /*
  * Clears the PAX terminal through two POSLink manage requests, RESET followed by RESETMSR, each on
- * its own PosLink instance. CallSDKReset checks each stage of the exchange in turn and throws on
- * the first failure, so a failed RESET stops Process before RESETMSR is sent and the exception
- * reaches the caller. Every failure is logged before the throw with the request type in the
- * message, so the log shows which request failed and at which stage.
+ * its own PosLink instance. CallSDKReset checks each stage of the exchange in turn and returns the
+ * message of the first failure, or null when the request succeeded. Process sends RESETMSR even
+ * when RESET has failed, so one refused request does not leave the other undone, and then throws
+ * once with the messages of all failed requests. Exceptions raised by the SDK itself are not
+ * caught and end Process at once. Every failure is logged where it is detected with the request
+ * type in the message, so the log shows which request failed and at which stage.
  */
 using POSLink;
 using TORDALOR.CardPresent.Terminals.Logging;
 using TORDALOR.Terminal.PAX.S300.Models;
 using System;
+using System.Collections.Generic;
 
 namespace TORDALOR.Terminal.PAX.S300.Processing
 {
@@ -22,12 +25,32 @@
         }
 
         /// <summary>
-        /// Returns nothing; success means both requests completed without throwing.
+        /// Returns nothing; success means both requests completed without a failure. Both are
+        /// attempted before any failure is reported.
         /// </summary>
+        /// <exception cref="Exception">
+        /// At least one request failed. The message is that of the failed request, or both
+        /// messages in sending order, separated by "; ", when both failed.
+        /// </exception>
         public void Process(TerminalSettings settings)
         {
-           CallSDKReset("RESET", settings);
-           CallSDKReset("RESETMSR", settings);
+            var Failures = new List<string>();
+
+            //  RESET goes first, RESETMSR follows whatever the outcome of RESET
+            foreach (var SDKTransactionType in new[] { "RESET", "RESETMSR" })
+            {
+                var Failure = CallSDKReset(SDKTransactionType, settings);
+                if (Failure != null)
+                {
+                    Failures.Add(Failure);
+                }
+            }
+
+            //  Each failure is already logged by CallSDKReset
+            if (Failures.Count > 0)
+            {
+                throw new Exception(string.Join("; ", Failures));
+            }
           
         }
 
@@ -38,7 +61,10 @@
         /// wording terminal replies, e.g. "RESETMSR failed. Terminal response code : X , Terminal
         /// response message : Y".
         /// </summary>
-        private void CallSDKReset(string SDKTransactionType, TerminalSettings settings)
+        /// <returns>
+        /// The message of the first check that failed, already logged, or null when all passed.
+        /// </returns>
+        private string CallSDKReset(string SDKTransactionType, TerminalSettings settings)
         {
             var MessageToReturn = string.Empty;
             var ProcessFailFormat = "{0} failed. Terminal process code : {1} , Terminal process message : {2}";
@@ -68,7 +94,7 @@
                     //  Process has failed, failure in SDK
                     MessageToReturn = string.Format("{0} failed. Null Reset process response from terminal", SDKTransactionType);
                     LogService.LogError(MessageToReturn);
-                    throw new Exception(MessageToReturn);
+                    return MessageToReturn;
                 }
 
                 // The ManageResponse is read only after the SDK reports OK, so a failed exchange
@@ -79,7 +105,7 @@
                     //  Process has not succeeded, error with the terminal message queue
                     MessageToReturn = string.Format(ProcessFailFormat, SDKTransactionType, TerminalResult.Code.ToString(), TerminalResult.Msg);
                     LogService.LogError(MessageToReturn);
-                    throw new Exception(MessageToReturn);
+                    return MessageToReturn;
                 }
 
                 var Response = poslink.ManageResponse;
@@ -88,15 +114,18 @@
                     //  Null Response Object from POSLink 
                     MessageToReturn = string.Format("{0} failed. Null Reset response object from terminal", SDKTransactionType);
                     LogService.LogError(MessageToReturn);
-                    throw new Exception(MessageToReturn);
+                    return MessageToReturn;
                 }
 
                 if (Response.ResultCode != Constants.PaxOK)
                 {
                     MessageToReturn = string.Format(ResponseFailFormat, SDKTransactionType, Response.ResultCode, Response.ResultTxt);
                     LogService.LogError(MessageToReturn);
-                    throw new Exception(MessageToReturn);
+                    return MessageToReturn;
                 }
+
+                //  All checks passed, nothing to report
+                return null;
 
             }
         }
